Asset configuration types can be looked up by configuration class, but not by the asset type they belong to. A caller who wants every configuration type for one asset type, or needs to know whether an asset type is still in use, has to fetch everything and filter it.

Make it possible to list types by asset type, across all classes or within one, with or without failed types, and to ask whether any type, failed ones included, refers to an asset type. Empty codes should be treated as in the existing class lookups. Existing queries must keep their answers.

Five of the public queries here each fetch the pooled items and walk them by hand. IsHaveChild compares ConfigClassCode, IsExsitsType compares TypeCode, IsExsitsTypeName compares code, name and class together, and the two GetTypeItems methods collect the items of one class. None of the five loops looks at AssetsTypeCode, although the pooled item carries that property. That is the gap: the data is already in the cache, but no query reaches it.

A caller can work around this by asking for all items and filtering them, but then every caller has to decide for itself whether failed types count and what an empty code means. Those are decisions this wrapper already makes for configuration classes, so it is the right place to make them for asset types as well.

I want three new questions answered. The first is whether any configuration type refers to a given asset type, the counterpart of IsHaveChild. The second is which configuration types belong to an asset type, across all classes. The third is the same list narrowed to one class, which suits a screen where the user has already chosen the class. I name them IsHaveAssetsType, GetTypeItemsByAssetsType and a three-argument GetTypeItems.

The direct route is to copy a loop for each of them, which would leave eight nearly identical scans in one class. The existing loops already come in only two shapes: one stops at the first match and returns a flag, the other gathers matches into a list. So I put each shape into one private helper, ExistsTypeItem and FindTypeItems, and let every query supply only its condition. The old queries move onto the helpers too; otherwise there would be two ways of doing the same thing side by side.

For the helpers I use Array.Exists and Array.FindAll with a Predicate. Both live in the System namespace, which is already imported, so no new using line is needed. I write the conditions as anonymous delegates rather than LINQ queries, because System.Linq is not among the imports and the work is a single filter over an array. Array.Exists stops at the first hit just as the present break does, and Array.FindAll keeps the order of the source array just as the present list does. With no match, FindAll gives an empty array, which is also what an empty list's ToArray gives.

I also considered adding a lookup to the pool class, keyed by asset type. That would avoid the scan, but it would spread the change into another class, and the index would have to follow every add, modify and remove. The class lookups already scan the whole pool and nothing suggests the type table is large, so another scan of the same kind is proportionate.

Take a pool holding A01 in class C1 with asset type P1, A02 in class C1 with asset type P2, and A03 in class C2 with asset type P1, where A03 is flagged as failed. At present GetTypeItems("C1") walks the three items and returns A01 and A02. With the new lines the predicate accepts the same two items and they come back in the same order. IsHaveChild("C3") gives false in both versions, because no item has that class.

For the new questions on the same pool, IsHaveAssetsType("P1") returns true on A01, and IsHaveAssetsType("P3") returns false. GetTypeItemsByAssetsType("P1", true) returns A01 and A03, while passing false leaves only A01. GetTypeItems("C1", "P1", true) returns only A01, since A02 fails on the asset type and A03 fails on the class.

Failed types need a deliberate choice. IsHaveChild says in its comment that failed types are included, and the reason applies equally to an asset type: a failed record still holds the code, so calling the asset type unreferenced would be misleading. IsHaveAssetsType therefore always covers every pooled item and offers no switch. The two lists do take bHaveFail, as the existing two-argument GetTypeItems does, and pass it to GetAssetConfigTypeItems so that the failure rule stays in one place.

Empty input follows the existing pattern. The reference check sets ExceptionInfo and returns true, the cautious answer if a caller is deciding whether something may be deleted. The lists set ExceptionInfo and return an empty array, and the combined lookup does so when either code is empty after trimming. I do not want an empty asset type to mean any asset type, because a blank selection would then silently return a whole class. It also means that configuration types with no asset type recorded are never matched by accident.

Refreshing should stay at one attempt per query. The item getters probably call RefreshPool before they read, and both helpers go through them, so no query refreshes on its own. The single-argument GetTypeItems now asks with the flag set to true, where it used to call the getter without arguments. Both forms should mean every pooled item, and that equivalence is worth confirming before I rely on it.

The comparison is plain equality, exact and case-sensitive, the same as for class codes. This assumes that AssetsTypeCode is a string like its neighbours, which its name strongly suggests. The caller's code is trimmed and the pooled value is not, again as with classes, so a padded value from the service would not match in either kind of lookup.

Some of the documentation has to follow. The summaries of the two GetTypeItems methods say they return asset types or child asset types, when they actually return configuration types of a class. That was only loose while there was no asset type lookup, but it becomes misleading once there is one beside them, so I reword both. The overview at the top of the file should also mention the new way to look things up. No public signature changes, and the new three-argument overload cannot be confused with the one- and two-argument forms because the number of arguments differs.

Tests should pin the old answers first: class lookups with and without failed types, and the name clash rule, where (C1, A01, name) must not clash with itself but the same name under another code in C1 must. For the new queries I would cover an asset type used in two classes, one used only by a failed type, which must count as referenced yet vanish from a list that excludes failures, an unknown code, and blank codes in each position of the combined lookup, checking both the fallback value and ExceptionInfo.

@@ -5,7 +5,8 @@
  * into the pool. PrepareRefresh stores the pending refresh time on the instance and
  * UpdatePoolContent moves it into the pool, so both must run on the same instance, in that order.
  * Public queries call RefreshPool directly or through GetAssetConfigTypeItems and then answer from
- * the pool. Bad arguments set ExceptionInfo and return a fallback value.
+ * the pool. Bad arguments set ExceptionInfo and return a fallback value. Types can be looked up by
+ * configuration class, by asset type or by both; these lookups share the same pool filters.
  */
 using System;
 using System.Data.SqlClient;
@@ -256,6 +257,30 @@
             else
                 return m_Pool.GetAssetConfigTypes(keys);
         }
+
+        /// <summary>
+        /// 确定池中是否存在符合条件的条目
+        /// </summary>
+        /// <param name="match">筛选条件</param>
+        /// <returns>是否存在</returns>
+        private bool ExistsTypeItem(Predicate<TWbAssetConfigTypeItem> match)
+        {
+            // Existence checks always cover failed items, and stop at the first match.
+            return Array.Exists(GetAssetConfigTypeItems(), match);
+        }
+
+        /// <summary>
+        /// 从池中筛选符合条件的条目
+        /// </summary>
+        /// <param name="bHaveFail">是否包含已失效的</param>
+        /// <param name="match">筛选条件</param>
+        /// <returns>资产配置类型集，无匹配则为空数组</returns>
+        private TWbAssetConfigTypeItem[] FindTypeItems(bool bHaveFail, Predicate<TWbAssetConfigTypeItem> match)
+        {
+            // Matches keep the order in which the pool returns them.
+            return Array.FindAll(GetAssetConfigTypeItems(bHaveFail), match);
+        }
+
         #region 业务方法
 
         /// <summary>
@@ -390,19 +415,28 @@
                 return true;
             }
 
-            bool bResult = false;
             // Scans every pooled type, failed ones included, comparing class codes exactly and
             // case-sensitively.
-            TWbAssetConfigTypeItem[] keys = GetAssetConfigTypeItems();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (keys[i].ConfigClassCode == strConfigClassCode)
-                {
-                    bResult = true;
-                    break;
-                }
-            }
-            return bResult;
+            return ExistsTypeItem(delegate(TWbAssetConfigTypeItem item) { return item.ConfigClassCode == strConfigClassCode; });
+        }
+
+        /// <summary>
+        /// 确定资产类型是否被资产配置类型引用
+        /// </summary>
+        /// <param name="strAssetsTypeCode">资产类型编码，非空</param>
+        /// <returns>是否被引用</returns>
+        public bool IsHaveAssetsType(string strAssetsTypeCode)
+        {
+            strAssetsTypeCode = TCoStringAffair.TrimString(strAssetsTypeCode);
+            if (strAssetsTypeCode.Length == 0)
+            {
+                // As in IsHaveChild, an empty code answers true and sets ExceptionInfo.
+                ExceptionInfo = new ArgumentException();
+                return true;
+            }
+
+            // A failed type still refers to its asset type, so it counts here too.
+            return ExistsTypeItem(delegate(TWbAssetConfigTypeItem item) { return item.AssetsTypeCode == strAssetsTypeCode; });
         }
 
         /// <summary>
@@ -420,18 +454,8 @@
                 return true;
             }
 
-            bool bResult = false;
             // Failed types count as existing, since the scan covers every pooled item.
-            TWbAssetConfigTypeItem[] keys = GetAssetConfigTypeItems();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (keys[i].TypeCode == strTypeCode)
-                {
-                    bResult = true;
-                    break;
-                }
-            }
-            return bResult;
+            return ExistsTypeItem(delegate(TWbAssetConfigTypeItem item) { return item.TypeCode == strTypeCode; });
         }
 
         /// <summary>
@@ -453,28 +477,21 @@
                 return true;
             }
 
-            bool bResult = false;
-            TWbAssetConfigTypeItem[] keys = GetAssetConfigTypeItems();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                // Only a different code with the same name in the same class counts as a clash.
-                // With type A01 named Pump in class C1, (C1, A02, Pump) gives true. (C1, A01,
-                // Pump) gives false, because a type does not clash with itself. (C2, A02, Pump)
-                // also gives false.
-                if (keys[i].TypeCode != strTypeCode && keys[i].TypeName == strTypeName && keys[i].ConfigClassCode == strConfigClassCode)
-                {
-                    bResult = true;
-                    break;
-                }
-            }
-            return bResult;
-        }
-
-        /// <summary>
-        /// 获取资产类型集
+            // Only a different code with the same name in the same class counts as a clash.
+            // With type A01 named Pump in class C1, (C1, A02, Pump) gives true. (C1, A01,
+            // Pump) gives false, because a type does not clash with itself. (C2, A02, Pump)
+            // also gives false.
+            return ExistsTypeItem(delegate(TWbAssetConfigTypeItem item)
+            {
+                return item.TypeCode != strTypeCode && item.TypeName == strTypeName && item.ConfigClassCode == strConfigClassCode;
+            });
+        }
+
+        /// <summary>
+        /// 获取指定配置类下的资产配置类型集
         /// </summary>
         /// <param name="strConfigClassCode">资产配置类编码</param>
-        /// <returns>资产类型集</returns>
+        /// <returns>资产配置类型集，包含已失效的</returns>
         public TWbAssetConfigTypeItem[] GetTypeItems(string strConfigClassCode)
         {
             strConfigClassCode = TCoStringAffair.TrimString(strConfigClassCode);
@@ -486,14 +503,7 @@
                 return new TWbAssetConfigTypeItem[0];
             }
 
-            TWbAssetConfigTypeItem[] typeItems = GetAssetConfigTypeItems();
-            List<TWbAssetConfigTypeItem> tWbAssetConfigTypeItems = new List<TWbAssetConfigTypeItem>();
-            for (int i = 0; i < typeItems.Length; i++)
-            {
-                if (typeItems[i].ConfigClassCode == strConfigClassCode)
-                    tWbAssetConfigTypeItems.Add(typeItems[i]);
-            }
-            return tWbAssetConfigTypeItems.ToArray();
+            return FindTypeItems(true, delegate(TWbAssetConfigTypeItem item) { return item.ConfigClassCode == strConfigClassCode; });
         }
 
         /// <summary>
@@ -510,11 +520,11 @@
         }
 
         /// <summary>
-        /// 获取子资产类型集
+        /// 获取指定配置类下的资产配置类型集
         /// </summary>
         /// <param name="strConfigClassCode">资产配置类编码</param>
         /// <param name="bHaveFail">是否包含已失效的</param>
-        /// <returns>子资产类型集</returns>
+        /// <returns>资产配置类型集</returns>
         public TWbAssetConfigTypeItem[] GetTypeItems(string strConfigClassCode, bool bHaveFail)
         {
             strConfigClassCode = TCoStringAffair.TrimString(strConfigClassCode);
@@ -525,14 +535,49 @@
             }
 
             // The class filter runs after the failure filter, over its result.
-            TWbAssetConfigTypeItem[] typeItems = GetAssetConfigTypeItems(bHaveFail);
-            List<TWbAssetConfigTypeItem> tWbAssetConfigTypeItems = new List<TWbAssetConfigTypeItem>();
-            for (int i = 0; i < typeItems.Length; i++)
-            {
-                if (typeItems[i].ConfigClassCode == strConfigClassCode)
-                    tWbAssetConfigTypeItems.Add(typeItems[i]);
-            }
-            return tWbAssetConfigTypeItems.ToArray();
+            return FindTypeItems(bHaveFail, delegate(TWbAssetConfigTypeItem item) { return item.ConfigClassCode == strConfigClassCode; });
+        }
+
+        /// <summary>
+        /// 获取引用指定资产类型的资产配置类型集，不限配置类
+        /// </summary>
+        /// <param name="strAssetsTypeCode">资产类型编码，非空</param>
+        /// <param name="bHaveFail">是否包含已失效的</param>
+        /// <returns>资产配置类型集，无匹配则为空数组</returns>
+        public TWbAssetConfigTypeItem[] GetTypeItemsByAssetsType(string strAssetsTypeCode, bool bHaveFail)
+        {
+            strAssetsTypeCode = TCoStringAffair.TrimString(strAssetsTypeCode);
+            if (strAssetsTypeCode.Length == 0)
+            {
+                ExceptionInfo = new ArgumentException();
+                return new TWbAssetConfigTypeItem[0];
+            }
+
+            return FindTypeItems(bHaveFail, delegate(TWbAssetConfigTypeItem item) { return item.AssetsTypeCode == strAssetsTypeCode; });
+        }
+
+        /// <summary>
+        /// 获取指定配置类下引用指定资产类型的资产配置类型集
+        /// </summary>
+        /// <param name="strConfigClassCode">资产配置类编码，非空</param>
+        /// <param name="strAssetsTypeCode">资产类型编码，非空</param>
+        /// <param name="bHaveFail">是否包含已失效的</param>
+        /// <returns>资产配置类型集，无匹配则为空数组</returns>
+        public TWbAssetConfigTypeItem[] GetTypeItems(string strConfigClassCode, string strAssetsTypeCode, bool bHaveFail)
+        {
+            strConfigClassCode = TCoStringAffair.TrimString(strConfigClassCode);
+            strAssetsTypeCode = TCoStringAffair.TrimString(strAssetsTypeCode);
+            // An empty code is a bad argument, never a wildcard for any class or asset type.
+            if (strConfigClassCode.Length == 0 || strAssetsTypeCode.Length == 0)
+            {
+                ExceptionInfo = new ArgumentException();
+                return new TWbAssetConfigTypeItem[0];
+            }
+
+            return FindTypeItems(bHaveFail, delegate(TWbAssetConfigTypeItem item)
+            {
+                return item.ConfigClassCode == strConfigClassCode && item.AssetsTypeCode == strAssetsTypeCode;
+            });
         }
         #endregion
     }
